The level-up window shows the previous and the new level side by side, but the code describes the two sides separately. Each has its own icon, label and grade fields, its own lookups and its own set of hand-computed positions. Any adjustment to the look or content of a side has to be made twice, and a slip leaves the two halves mismatched. Rework this so that what a level's side contains and how it is laid out is stated once and used for both levels. The window must look exactly as it does today, and code that opens it must need no change.

The window keeps six private fields for what is really two of the same thing: an icon, a level label and a grade string for m_Level, and the same three for m_Level - 1. Start fills them with three pairs of statements that differ only in the level passed in, and OnGUI draws them with two groups of three calls that differ only in horizontal position. Only the comments say that the three items of a side belong together; nothing in the structure of the code does.

The positions hide the symmetry further. The previous side puts its icon at m_Rect.x - 90 and its labels at m_Rect.x - 120, while the new side puts its icon at m_Rect.x + 30 and its labels at m_Rect.x. Measured from the left edge of each 120 px column, that is the same layout: the icon sits 30 px in, and both labels start at the edge. The vertical offsets already match, at -25 for the icon and level label and -5 for the grade. Someone moving the icon has to redo that arithmetic for each side, and getting one wrong gives a lopsided window that still compiles.

I make one side of the comparison a small private type, sLevelColumn, that is built from a level number and can draw itself given a left edge and a vertical reference. The window then holds two of them, m_LevelColumn and m_PrevLevelColumn. A shared drawing helper taking a texture and two strings would remove the repeated rectangles, but it would leave the six parallel fields and the paired lookups, so adding something to a side would still mean touching both. Putting lookup and layout together covers both halves of the duplication.

I choose a struct rather than a class. The present fields simply hold null until Start assigns them, and a struct field behaves the same way: its members are null, but the column itself exists. With a class, any draw that happened without a completed Start would fail on a null reference, which would be a new way to break. The struct has only three references and is never passed around, so copying is no concern.

The columns still have to be built in Start and not in a field initializer. The window manager assigns m_Level and m_LevelNameFont on the window from outside, so the level is not known at construction. Both public fields keep their names and types, and that assignment keeps working as it is. Building once also keeps the text and texture lookups out of OnGUI, which runs several times a frame.

Two examples check the geometry. With m_Rect.x at 400 and m_Rect.y at 300, the present code draws the previous icon at 310, 275 and its labels at 280, 275 and 280, 295. The new code passes 280 as the left edge, so the icon lands at 280 + 30 = 310 and the labels at 280, with the same heights. For the new level the edge is 400, giving an icon at 430 and labels at 400, again as now. The sizes stay 18 by 18 and 120 by 30.

With m_Level at 5, the present Start asks for textures, numbers and grades for 5 and 4; the two columns ask for exactly those. At m_Level 1 the previous side asks for level 0 both before and after, so I neither fix nor worsen that boundary. The lookups now run level by level instead of kind by kind. They are probably plain reads, so the order should not matter, but that is worth a quick check.

The drawing order in OnGUI stays previous side, arrow, new side, which matters because the arrow's 120 px label overlaps both columns. Draw sets no font or alignment of its own and relies on what the skin holds when it is called. A test should pin the rectangles for both sides at a fixed window point, and that the level label keeps its leading space.

@@ -11,14 +11,33 @@
 	public Font					m_LevelNameFont;
     public  int                 m_Level;
 
-    private string              m_LevelString;
-    private string              m_PrevLevelString;
-    
-    private string              m_GradeString;
-    private string              m_PrevGradeString;
+    // One side of the comparison: the icon, level label and grade string of a single level.
+    private struct sLevelColumn
+    {
+        private Texture2D       m_Texture;
+        private string          m_LevelString;
+        private string          m_GradeString;
 
-    private Texture2D           m_LevelTexture;
-    private Texture2D           m_PrevLevelTexture;
+        public  sLevelColumn(int level)
+        {
+            m_Texture           =   cResourcesManager.getLevelTextures(level);
+            // The label is a leading space, the localized word for level, then the number that
+            // cClientInfo.getLevelGradeLevel returns for that level.
+            m_LevelString       =   " " + cTextManager.instance.GetString(gameString_e.s_level) + cClientInfo.getLevelGradeLevel(level).ToString();
+            m_GradeString       =   cClientInfo.getLevelGradeString(level);
+        }
+
+        // x is the left edge of the 120 px column, y is the height of the window point.
+        public  void    Draw(float x, float y)
+        {
+            GUI.DrawTexture(new Rect(x + 30.0f, y - 25.0f, 18.0f, 18.0f), m_Texture);
+            GUI.Label(new Rect(x, y - 25.0f, 120.0f, 30.0f), m_LevelString);
+            GUI.Label(new Rect(x, y - 5.0f,  120.0f, 30.0f), m_GradeString);
+        }
+    }
+
+    private sLevelColumn        m_LevelColumn;
+    private sLevelColumn        m_PrevLevelColumn;
 
     public  override    void    Start()
     {
@@ -27,16 +46,8 @@
         m_String                =   "\n\n\n\n" + cTextManager.instance.GetString(gameString_e.s_youHaveReachedANewLevel);
 
         
-        m_LevelTexture          =   cResourcesManager.getLevelTextures(m_Level);
-        m_PrevLevelTexture      =   cResourcesManager.getLevelTextures(m_Level-1);
-
-        // Each label is a leading space, the localized word for level, then the number that
-        // cClientInfo.getLevelGradeLevel returns for that level.
-        m_LevelString           =   " " + cTextManager.instance.GetString(gameString_e.s_level) + cClientInfo.getLevelGradeLevel(m_Level).ToString();
-        m_PrevLevelString       =   " " + cTextManager.instance.GetString(gameString_e.s_level) + cClientInfo.getLevelGradeLevel(m_Level - 1).ToString();
-
-        m_GradeString           =   cClientInfo.getLevelGradeString(m_Level);
-        m_PrevGradeString       =   cClientInfo.getLevelGradeString(m_Level - 1);
+        m_LevelColumn           =   new sLevelColumn(m_Level);
+        m_PrevLevelColumn       =   new sLevelColumn(m_Level - 1);
     }
 
     public  override    void    OnGUI()
@@ -54,14 +65,10 @@
         
         // The previous level fills the 120 px column left of the window point. The new level fills
         // the column to its right, and the arrow label is centered between them.
-        GUI.DrawTexture(new Rect(m_Rect.x - 90.0f, m_Rect.y - 25.0f, 18.0f, 18.0f), m_PrevLevelTexture);
-        GUI.Label(new Rect(m_Rect.x - 120.0f, m_Rect.y - 25.0f, 120.0f, 30.0f), m_PrevLevelString);
-        GUI.Label(new Rect(m_Rect.x - 120.0f, m_Rect.y - 5.0f,  120.0f, 30.0f), m_PrevGradeString);
+        m_PrevLevelColumn.Draw(m_Rect.x - 120.0f, m_Rect.y);
 
         GUI.Label(new Rect(m_Rect.x - 60.0f, m_Rect.y - 17.0f, 120.0f, 30.0f), "=>");
 
-        GUI.DrawTexture(new Rect(m_Rect.x + 30.0f, m_Rect.y - 25.0f, 18.0f, 18.0f), m_LevelTexture);
-        GUI.Label(new Rect(m_Rect.x, m_Rect.y - 25.0f, 120.0f, 30.0f), m_LevelString);
-        GUI.Label(new Rect(m_Rect.x, m_Rect.y - 5.0f,  120.0f, 30.0f), m_GradeString);
+        m_LevelColumn.Draw(m_Rect.x, m_Rect.y);
     }
 }
